In the RDS reserved instance, RDS snapshot and S3 bucket tables of the AWS change report, a column's header and width are written in one list and its content in another, matched only by position. Nothing ties the two together, so reordering, inserting or dropping a column in one list and not the other puts values under the wrong heading without any warning. Each column should be described in one place, with its heading, width and rows together. The generated report must stay exactly as it is: same headings, widths, row captions, values and order.

The three table sections here all follow the same pattern. Each builds a `columns` array of header and width pairs, then a separate `entries` array of caption and getter lists, and passes both to `AddSummaryComparisonTables`. The only link between a header and its content is that they share an index. The summary comment on the reserved instance section says so itself: entry group i supplies column i, and the two arrays must stay the same length and in the same order.

That is a rule the compiler cannot check. Both arrays are well typed on their own, so a header list of one length next to an entry list of another length still builds. Whoever changes a column has to remember to make the matching change some lines further down, and the marker comments such as `// S247: Public Access` exist only to help a person count groups against headers.

The reserved instance table shows how quietly this can go wrong. Details and Status both have width 25. If someone moves the Status header ahead of Details and forgets the entry groups, the widths still total 100 and the layout looks right, but the Status heading now sits over Instance Class, Instance Count, Offering Type and Multi-AZ. In a report meant to show what changed between two assessments, that is a misleading page, not a cosmetic slip.

The snapshot table is harder still to follow, because its third header is an empty string that lets the details spread over two columns. Its entry group is the one without any marker comment, so the reader has to infer that the group starting with Snapshot Creation Time belongs to the unnamed column. In the S3 bucket table the two lists are further apart, with the fetching of both bucket lists in between, and the sixth group is a method call, not a literal.

The cause is the shape of the data, so I want to change the shape. I introduce a small generic nested class, `SummaryColumn<T>`, that holds the header, the width and the list of caption and getter pairs. Its only constructor takes all three, so a column cannot be written down without its content, and an entry group cannot exist without a header. Moving a column means moving one element, and its rows go with it.

The obvious cheaper fix is a length check before the call. It would catch a forgotten group, but not the swap described above, where both lengths are still four. It would also only speak up when a report is generated. Better marker comments have the same weakness, since they can go stale just as the arrays can. Keeping the pair in one object removes the mistake itself.

I also consider changing `AddSummaryComparisonTables` so that it accepts the new type directly. It lives elsewhere, and other sections probably call it with the two parallel arrays, so altering its signature is a much wider job than this one. I leave it alone and convert at the call: `GetSummaryColumnHeaders` and `GetSummaryColumnEntries` each project the same column array with `Select` and `ToArray`. Since both read one source in order, the two results always have equal length and matching positions.

The types handed over are the ones passed today: an array of `KeyValuePair<string,int>` and an array of `List<KeyValuePair<string, Func<T, string>>>`. The pairing predicates on `ReservedInstanceId`, `SnapshotARN` and `ARN` stay as written, and so does the bucket ordering by `BucketName`. I keep the three calls direct and do not wrap them in a shared overload, because a wrapper would have to restate the delegate parameter types for very little gain.

Take a snapshot whose `Timezone` is "UTC". At present the third header is an empty string with width 25, and the third entry group ends with the Timezone getter, so the value "UTC" lands in the unnamed column because both sit at index 2. With the new lines the third element is constructed with the empty header, width 25 and that same group, and the two projections again place them at index 2. The table receives the same header, width, caption and value.

For a bucket named "logs", the first column gives header Bucket Name, width 15 and a null caption whose getter returns "logs", both before and after. The last column stays dynamic. If the two runs between them carry the tag keys "env" and "owner", `GetS3BucketsTagEntries` still returns two rows, and they are now passed straight in as the content of the Tags column. If no bucket has tags, the list is empty and the Tags column still exists, as it does today.

One ordering detail in the S3 section matters. The column array now contains the tag rows, so it has to be declared after `currentBuckets` and `oldBuckets`. I therefore drop the early header array and define everything where the entries used to be. The headers are then looked up after the bucket lists are fetched, and header and caption lookups interleave. That should have no effect as long as `_getstring` is a plain lookup, which its use here suggests.

I keep the row lines themselves as they are wherever I can, including the longer `KeyValuePair` spelling in the S3 section. Shortening those would bring a lot of noise into a change whose promise is that no output moves. The column headers take the indentation the old header pairs had, and the rows keep theirs beneath them, so each column reads as a heading with its rows underneath. The marker comments go away because the localized header now stands in the same spot.

Several comments describe the old arrangement and would become false. The overview at the top speaks of headers followed by groups of pairs, and the reserved instance summary states the index rule. The snapshot and S3 comments count groups against columns. I reword these to describe columns that own their rows, and I keep the remarks that still hold, such as the widths adding up to 100 and the reason for the empty header.

A test should pin the projection: for a few columns with distinct headers, widths and row lists, the two arrays have the same length, and position i in each comes from column i, including an empty header, a null caption and an empty row list. Since the new members are private, this is more practical through a generated report, comparing the headings, widths and cell text of the three sections for a fixed pair of assessments, and once more with no earlier assessment. The output should be identical to what the present lines give.

@@ -1,13 +1,13 @@
 /*
  * Builds the RDS reserved instance, RDS snapshot and S3 parts of a Word change report that sets
  * the current assessment `_aws` against an optional earlier one `_awsOld`. Each table section
- * defines localized column headers with widths, then one group of caption/getter pairs per column,
- * and hands both to `AddSummaryComparisonTables` together with the current list, the old list and
+ * defines its columns, each holding a localized header, a width and its caption/getter pairs, and
+ * passes them to `AddSummaryComparisonTables` together with the current list, the old list and
  * a predicate that pairs the same item across the two runs. When `_awsOld` is null, the `?.` calls
  * pass null as the old data. The S3 summary goes through `AddVerticalComparisonTable` instead. S3
  * tag rows are built at run time from the tag keys found in both runs. The nested classes hold
- * section metadata and cell text settings, and CS8618 is silenced for the whole file and restored
- * at its end.
+ * table columns, section metadata and cell text settings, and CS8618 is silenced for the whole
+ * file and restored at its end.
  */
 #pragma warning disable CS8618
 
@@ -26,45 +26,37 @@
     public partial class AWSAssessmentChangeReport
     {
         /// <summary>
-        /// Writes the RDS reserved instance comparison tables; entry group i supplies the content
-        /// of column i, so `columns` and `entries` must stay the same length and in the same order.
+        /// Writes the RDS reserved instance comparison tables; every element of `columns` carries
+        /// its own header, width and rows.
         /// </summary>
         private void RDSReservedInstancesSection(WordDocument doc)
         {
             // The widths here add up to 100, as in every column set of this file; the third
             // argument of each `_getstring` call is the text used for the key's fallback.
-            var columns = new[]
-            {
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S164", "Reserved Instance ID"), 20),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S165", "Product Description"), 30),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S86", "Details"), 25),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S68", "Status"), 25)
-            };
-
-            // The first two groups hold one getter with a null caption, while the Details and
-            // Status groups hold several captioned rows; how a null caption is shown is left to
+            // The first two columns hold one getter with a null caption, while the Details and
+            // Status columns hold several captioned rows; how a null caption is shown is left to
             // `AddSummaryComparisonTables`.
-            var entries =
-                new List<KeyValuePair<string, Func<RDSReservedInstance, string>>>[]
-                {
-                    // S164: Reserved Instance ID
-                    new(){new(null,                                            o => o.ReservedInstanceId) ,},
-                     // S165: Product Description
-                    new(){new(null,                                            o => o.ProductDescription) ,},
-                     // S86: Details
+            var columns = new SummaryColumn<RDSReservedInstance>[]
+            {
+                new(IL8NHelper._getstring(category, "S164", "Reserved Instance ID"), 20,
+                    new(){new(null,                                            o => o.ReservedInstanceId)}),
+                new(IL8NHelper._getstring(category, "S165", "Product Description"), 30,
+                    new(){new(null,                                            o => o.ProductDescription)}),
+                new(IL8NHelper._getstring(category, "S86", "Details"), 25,
                     new(){new(IL8NHelper._getstring(category, "S166", "Instance Class"),         o => o.DBInstanceClass),
                           new(IL8NHelper._getstring(category, "S167", "Instance Count"),         o => o.DBInstanceCount.ToString()),
                           new(IL8NHelper._getstring(category, "S168", "Offering Type"),          o => o.OfferingType),
-                          new(IL8NHelper._getstring(category, "S169", "Multi-AZ"),  o => GetYesNoFromBool(o.MultiAZ))},
-                    // S68: Status
+                          new(IL8NHelper._getstring(category, "S169", "Multi-AZ"),  o => GetYesNoFromBool(o.MultiAZ))}),
+                new(IL8NHelper._getstring(category, "S68", "Status"), 25,
                     new(){new(IL8NHelper._getstring(category, "S82", "State"),           o => o.State),
                           new(IL8NHelper._getstring(category, "S170", "Start Time"),          o => o.StartTime),
-                          new(IL8NHelper._getstring(category, "S171", "Duration"),          o => o.GetDurationFormatted())}
-                 };
+                          new(IL8NHelper._getstring(category, "S171", "Duration"),          o => o.GetDurationFormatted())})
+            };
 
             // Reserved instances are paired across the two runs by `ReservedInstanceId`, so an ID
             // present in only one run has no partner to compare against.
-            AddSummaryComparisonTables(doc, columns, entries, _aws.GetRDSReservedInstances(), _awsOld?.GetRDSReservedInstances(), (a, b) => a.ReservedInstanceId == b.ReservedInstanceId);
+            AddSummaryComparisonTables(doc, GetSummaryColumnHeaders(columns), GetSummaryColumnEntries(columns),
+                _aws.GetRDSReservedInstances(), _awsOld?.GetRDSReservedInstances(), (a, b) => a.ReservedInstanceId == b.ReservedInstanceId);
         }
 
         /// <summary>
@@ -74,44 +66,35 @@
         private void RDSSnapshotsSection(WordDocument doc)
         {
             // The third header is an empty string so that the snapshot details can spread over the
-            // second and third columns; the third entry group below fills that unnamed column.
-            var columns = new[]
-            {
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S172", "Snapshot ARN"), 30),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S86", "Details"), 20),
-                new KeyValuePair<string,int>("", 25),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S173", "Instance Details"), 25)
-            };
-
-            // There are four groups for four columns: ARN, the first half of the details, the
-            // second half of the details, and instance details.
-            var entries =
-                new List<KeyValuePair<string, Func<RDSDBSnapshot, string>>>[]
-                {
-                    // S172: Snapshot ARN
-                    new(){new(null,                                    o => o.SnapshotARN) ,},
-                    // S86:Details
+            // second and third columns; the unnamed column holds the second half of the details.
+            var columns = new SummaryColumn<RDSDBSnapshot>[]
+            {
+                new(IL8NHelper._getstring(category, "S172", "Snapshot ARN"), 30,
+                    new(){new(null,                                    o => o.SnapshotARN)}),
+                new(IL8NHelper._getstring(category, "S86", "Details"), 20,
                     new(){new(IL8NHelper._getstring(category, "S174", "Instance Identifier"),       o => o.DBInstanceIdentifier),
                           new(IL8NHelper._getstring(category, "S175", "Snapshot Type"),              o => o.SnapshotType),
                           new(IL8NHelper._getstring(category, "S68", "Status"),         o => o.Status),
                           new(IL8NHelper._getstring(category, "S176", "VPC ID"),              o => o.VPCId)
-                        },
+                        }),
+                new("", 25,
                     new(){new (IL8NHelper._getstring(category, "S177", "Snapshot Creation Time"),   o => o.SnapshotCreateTime),
                           new (IL8NHelper._getstring(category, "S144", "Allocated Storage"),           o => o.AllocatedStorage.ToString() + " GiB"),
                           new (IL8NHelper._getstring(category, "S178", "Storage Type"),                o => o.StorageType),
                           new (IL8NHelper._getstring(category, "S118", "Encrypted"),              o => GetYesNoFromBool(o.Encrypted)),
-                          new (IL8NHelper._getstring(category, "S179", "Timezone"),              o => o.Timezone)},
-                    // S173: Instance Details
+                          new (IL8NHelper._getstring(category, "S179", "Timezone"),              o => o.Timezone)}),
+                new(IL8NHelper._getstring(category, "S173", "Instance Details"), 25,
                     new(){new (IL8NHelper._getstring(category, "S180", "Instance Creation Time"),   o => o.InstanceCreateTime),
                           new (IL8NHelper._getstring(category, "S143", "Engine"),              o => o.Engine),
                           new (IL8NHelper._getstring(category, "S181", "Port"),                   o => o.Port.ToString()),
                           new (IL8NHelper._getstring(category, "S123", "Availability Zone"),            o => o.AvailabilityZone),
                           new (IL8NHelper._getstring(category, "S183", "Latest Transaction"),              o => ReplaceDateMinValueWithEmpty(o.LastDBTransactionTime))
-                        }
-                 };
+                        })
+            };
 
             // Snapshots are paired across runs by `SnapshotARN`.
-            AddSummaryComparisonTables(doc, columns, entries, _aws.GetRDSDBSnapshots(), _awsOld?.GetRDSDBSnapshots(), (a, b) => a.SnapshotARN == b.SnapshotARN);
+            AddSummaryComparisonTables(doc, GetSummaryColumnHeaders(columns), GetSummaryColumnEntries(columns),
+                _aws.GetRDSDBSnapshots(), _awsOld?.GetRDSDBSnapshots(), (a, b) => a.SnapshotARN == b.SnapshotARN);
         }
 
         /// <summary>
@@ -141,46 +124,36 @@
         /// </summary>
         void S3BucketsSection(WordDocument doc)
         {
-
-            var columns = new[]
-            {
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S152", "Bucket Name"),15),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S246", "Versioning"), 15),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S247", "Public Access"), 18),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S109", "Encryption"), 17),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S86", "Details"), 20),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S248", "Tags"), 15)
-            };
 
             // Both lists are fetched once into locals because the same lists feed the tag-row
             // builder and the comparison call, so the tag rows match the buckets actually
             // compared.
             List<S3Bucket> currentBuckets = _aws.GetS3Buckets();
             List<S3Bucket> oldBuckets = _awsOld?.GetS3Buckets();
-            // There are six groups for the six columns; the last group is not fixed but comes from
-            // `GetS3BucketsTagEntries`, one row per distinct tag key.
-            var entries =
-                new List<KeyValuePair<string, Func<S3Bucket, string>>>[]
-                {
-                    // NB: Bucket Name
-                    new(){new KeyValuePair<string, Func<S3Bucket, string>>(null,                                               o => o.BucketName)},
-                    // S246: Versioning
+
+            // The rows of the last column are not fixed but come from `GetS3BucketsTagEntries`, one
+            // row per distinct tag key.
+            var columns = new SummaryColumn<S3Bucket>[]
+            {
+                new(IL8NHelper._getstring(category, "S152", "Bucket Name"), 15,
+                    new(){new KeyValuePair<string, Func<S3Bucket, string>>(null,                                               o => o.BucketName)}),
+                new(IL8NHelper._getstring(category, "S246", "Versioning"), 15,
                     new(){new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S249", "Versioning Status"),                o => o.VersioningStatus),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S250", "MFA Delete Enabled"),                o => GetYesNoFromBool(o.MFADeleteEnabled)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S251", "Object Lock"),                              o => (o.ObjLock))
-                        },
-                    // S247: Public Access
+                        }),
+                new(IL8NHelper._getstring(category, "S247", "Public Access"), 18,
                     new(){new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S252", "Is Public"),                o => GetYesNoFromBool(o.IsPublic)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S253", "Block Public Policy"),                     o => GetYesNoFromBool(o.BlockPublicPolicy)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S254", "Block Public ACLs"),                    o => GetYesNoFromBool(o.BlockPublicAcls)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S255", "Ignore Public ACLs"),                   o => GetYesNoFromBool(o.IgnorePublicAcls)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S256", "Restrict Public Buckets"),                    o => GetYesNoFromBool(o.RestictPublicBuckets))
-                        },
-                    // S109: Encryption
+                        }),
+                new(IL8NHelper._getstring(category, "S109", "Encryption"), 17,
                     new(){new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S257", "Bucket Key Enabled"),               o => GetYesNoFromBool(o.BucketKeyEnabled)),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S258", "Encryption Algorithm"),                     o => o.EncryptionAlgorithm)
-                        },
-                    // S86: Details
+                        }),
+                new(IL8NHelper._getstring(category, "S86", "Details"), 20,
                     new(){new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S60", "ARN"),                         o => o.ARN),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S140", "Creation Date"),               o => o.CreationDate),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S51", "Region"),                     o => o.Region),
@@ -190,13 +163,14 @@
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S262", "Transfer Acceleration"),                     o => o.TransferAccelerate),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S263", "Object Count"),                     o => o.ObjectCount.ToString()),
                           new KeyValuePair<string, Func<S3Bucket, string>>(IL8NHelper._getstring(category, "S267", "Bucket Size"),                     o => GetBestBucketSizeString(o.BucketSizeBytes))
-                        },
-                    GetS3BucketsTagEntries(currentBuckets, oldBuckets)
-                 };
+                        }),
+                new(IL8NHelper._getstring(category, "S248", "Tags"), 15,
+                    GetS3BucketsTagEntries(currentBuckets, oldBuckets))
+            };
 
             // Buckets are paired across runs by ARN and ordered by `BucketName`;
             // `string.CompareTo` sorts by the current culture, not by ordinal value.
-            AddSummaryComparisonTables(doc, columns, entries, currentBuckets, oldBuckets,
+            AddSummaryComparisonTables(doc, GetSummaryColumnHeaders(columns), GetSummaryColumnEntries(columns), currentBuckets, oldBuckets,
                 (a, b) => a.ARN == b.ARN, (a, b) => a.BucketName.CompareTo(b.BucketName));
         }
 
@@ -277,6 +251,42 @@
         }
 
         /// <summary>
+        /// Returns the header/width pairs of the given columns, in column order, in the form that
+        /// `AddSummaryComparisonTables` takes.
+        /// </summary>
+        private static KeyValuePair<string, int>[] GetSummaryColumnHeaders<T>(SummaryColumn<T>[] columns)
+        {
+            return columns.Select(c => new KeyValuePair<string, int>(c.Header, c.Width)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the caption/getter lists of the given columns; item i belongs to header i of
+        /// `GetSummaryColumnHeaders` because both are read from the same array.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<T, string>>>[] GetSummaryColumnEntries<T>(SummaryColumn<T>[] columns)
+        {
+            return columns.Select(c => c.Entries).ToArray();
+        }
+
+        /// <summary>
+        /// Describes one column of a summary comparison table: its header, its width and the
+        /// caption/getter pairs that fill it. A null caption marks a row without a label.
+        /// </summary>
+        private class SummaryColumn<T>
+        {
+            public string Header { get; set; }
+            public int Width { get; set; }
+            public List<KeyValuePair<string, Func<T, string>>> Entries { get; set; }
+
+            public SummaryColumn(string header, int width, List<KeyValuePair<string, Func<T, string>>> entries)
+            {
+                Header = header;
+                Width = width;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
         /// Describes one report section: the constructor takes its title and the delegate that
         /// writes it, while `BookmarkId` and `SectionNumber` are left null until assigned through
         /// their setters.
